A time sheet carries ten actual costs, but each can only be reached through its own numbered property. Code that holds a slot number has to write its own ten-way branch, and code that wants the cost of the whole sheet has to spell out a ten-term sum, where one forgotten slot goes unnoticed. Let callers read and set an actual cost by its number, 1 to 10, find out how many slots there are, and read the sheet's total. A number outside that range should raise an argument-out-of-range error and write nothing. The existing numbered properties must behave as they do now.

The class presents its actual costs as CostActual1 through CostActual10, and the comment above the first one says that each maps to its own numbered native getter and setter. That is a faithful picture of the native record, which has one function pair per slot. It also means the slot number exists only inside identifiers. Nothing on the managed side accepts a number as a value, and nothing states how many slots there are except the header prose and the last property name.

That hurts as soon as the slot is data and not a fixed choice. A grid column, a loop or a saved field selection naturally yields an integer, and the caller must then translate it into one of ten properties. I know the program already has a ChangeTimesheetCostActual5 operation in its project controller, taking a project, a time sheet and a double, so the numbering has leaked at least one level up. I leave that operation alone, but a numbered accessor here gives such code something better to build on.

The total is the second half of the same gap. Take a sheet where slot 1 holds 100.0, slot 2 holds 50.5, slot 5 holds 25.25 and the rest hold 0. Today a caller who wants the cost of the sheet adds ten properties by hand and gets 175.75. If that caller leaves out CostActual5, the expression still compiles and quietly yields 150.5. The class that knows the full set of slots is the right place to do that addition once.

I want three things, then: a count, a read and a write by number, and a total. The count is a public constant, CostActualCount, with the value 10. A constant suits it because the number is fixed by the native record and not by any instance, and callers can use it as a loop bound without holding a time sheet. Being a constant, it is compiled into any other assembly that uses it, so those would need rebuilding if it ever changed; a new slot means new properties anyway, so that is acceptable.

Slots are numbered from 1. Zero-based numbering would suit arrays, but then slot 4 would mean CostActual5, and every reader would have to do that subtraction in their head. Matching the property names leaves one numbering in the program, and the loop for a caller runs from 1 up to and including CostActualCount.

For the read and write I choose a pair of methods, GetCostActual and SetCostActual. C# has no named indexers, and a plain indexer on the time sheet itself would read as though the sheet were a collection of costs, which it is not. Returning an array of ten doubles would also be possible, but it would be a copy: assigning to an element would change the array and leave the native record untouched, which is an easy trap for the caller.

Inside, both methods are a switch from number to property. Reflection on a name built from the number would be shorter, but it would turn a mistake in the mapping into a runtime failure and cost more on each call. The switch is longer and dull, and the compiler checks every name in it. I route each case through the numbered property and not through the native function directly, so the pairing of slot and native call stays in one place, and the methods need no pointer code of their own.

The switch brings one input the properties never had to face: a number that is no slot. Returning 0 for slot 11 would look like a real cost, and ignoring a write to slot 0 would lose the caller's value. Both methods therefore throw System.ArgumentOutOfRangeException naming the slot parameter. In the setter the throw sits in the default case, so no property is assigned on that path and the record keeps what it had. I write the exception with its full namespace, as this file already does for the marshalling attributes, and need no new import.

With the same sheet as above, GetCostActual(5) gives 25.25, the same as CostActual5. SetCostActual(5, 40.0) then has the same effect as assigning 40.0 to CostActual5, and the total moves from 175.75 to 190.5. GetCostActual(0) and SetCostActual(11, 40.0) both throw, and after the second the total is still 190.5. Those calls have no counterpart today, since the class takes no slot number at all.

TotalCostActual is a read-only property that loops over the slots and adds what GetCostActual returns. It keeps no cached sum. A cache would have to be invalidated by ten setters, and the native record could probably be changed by native code without passing through this wrapper at all. Ten short reads per get is a small price for a figure that always agrees with the slots at that moment.

The total is a plain double sum. It does not round, skip negative values or treat not-a-number specially, so a bad value in one slot shows up in the total and is not hidden. That follows the existing stance of the cost properties, whose comment says the double is passed as given with no range check. Callers that display money will still format the result themselves, as they presumably do for single slots. It also assumes that all ten slots are in the same currency, which is probably so for one sheet but still has to be checked with whoever first displays the figure.

Two comments need attention. The header says numeric accessors pass straight through to the matching native functions, which would no longer describe the total, so it should mention access by number and the sum. The summary above CostActual1 is where somebody extending the slots would begin, so it should say that the count and both switches have to grow along with any new slot. Otherwise an eleventh property could appear and be silently missing from the total.

Compatibility is simple. The numbered properties keep their signatures and bodies, and everything new is an additional member. The class is partial and derives from ProjectItem, so I still have to check that neither the other parts nor the base already use the names GetCostActual, SetCostActual, TotalCostActual or CostActualCount. A clash within the class would stop the build, and a hidden base member would raise a warning, so neither could slip through unnoticed.

A test should pin down the mapping above all, because ten near-identical cases invite a copying slip. It should write a different value to each slot through SetCostActual, compare each numbered property with its expected value, then do the reverse through the properties and GetCostActual. Distinct powers of two work well as values: 1, 2, 4 and so on up to 512 must total exactly 1023, and any doubled or missed slot gives a different sum. Beyond that, it should cover 0, 11 and a negative number for both methods, and confirm that a rejected write leaves the total as it was.

@@ -2,7 +2,9 @@
  * Wraps a native time sheet record reached through a raw pointer and exposes its text fields,
  * approval flag, hours and ten cost slots as managed properties. Each string getter copies the
  * native wide string into a new managed string on every read. Numeric and bool accessors pass
- * straight through to the matching native functions. The constructor stores the pointer and calls
+ * straight through to the matching native functions. The ten cost slots can also be read and set
+ * by number, and their total can be read; both go through the numbered properties, so nothing
+ * about the costs is kept on the managed side. The constructor stores the pointer and calls
  * initialize, and disposes the base if either step throws. MyDispose clears the cached wrapper
  * fields only when isDisposing is true, but it nulls the native pointer on both paths before
  * handing off to the base, so afterward every accessor would pass a null pointer.
@@ -22,6 +24,12 @@
         #region Member Data
 
         /// <summary>
+        /// The number of actual cost slots on a time sheet. Slots are numbered from 1 up to and
+        /// including this value.
+        /// </summary>
+        public const int CostActualCount = 10;
+
+        /// <summary>
         /// The native record this object wraps. Every accessor passes it as the first argument to a
         /// native function, and GetRawPointer hands it out unchanged.
         /// </summary>
@@ -105,6 +113,84 @@
         }
         #endregion
 
+        #region Cost Slot Methods
+        /// <summary>
+        /// Reads the cost slot with the given number. Numbers match the property names, so 1 reads
+        /// CostActual1. Any number outside 1 to CostActualCount throws.
+        /// </summary>
+        public double GetCostActual(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return CostActual1;
+                case 2:
+                    return CostActual2;
+                case 3:
+                    return CostActual3;
+                case 4:
+                    return CostActual4;
+                case 5:
+                    return CostActual5;
+                case 6:
+                    return CostActual6;
+                case 7:
+                    return CostActual7;
+                case 8:
+                    return CostActual8;
+                case 9:
+                    return CostActual9;
+                case 10:
+                    return CostActual10;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Sets the cost slot with the given number, using the same numbering as GetCostActual.
+        /// A number that is no slot throws before anything is written.
+        /// </summary>
+        public void SetCostActual(int slot, double value)
+        {
+            switch (slot)
+            {
+                case 1:
+                    CostActual1 = value;
+                    break;
+                case 2:
+                    CostActual2 = value;
+                    break;
+                case 3:
+                    CostActual3 = value;
+                    break;
+                case 4:
+                    CostActual4 = value;
+                    break;
+                case 5:
+                    CostActual5 = value;
+                    break;
+                case 6:
+                    CostActual6 = value;
+                    break;
+                case 7:
+                    CostActual7 = value;
+                    break;
+                case 8:
+                    CostActual8 = value;
+                    break;
+                case 9:
+                    CostActual9 = value;
+                    break;
+                case 10:
+                    CostActual10 = value;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+        #endregion
+
         #region Accessor Methods
         unsafe public string ActivityID
         {
@@ -207,7 +293,9 @@
 
         /// <summary>
         /// CostActual1 through CostActual10 each map to their own numbered native getter and
-        /// setter. The double is passed as given, with no range check here.
+        /// setter. The double is passed as given, with no range check here. GetCostActual and
+        /// SetCostActual reach the same slots by number, so a new slot also needs a case in both
+        /// of them and a higher CostActualCount.
         /// </summary>
         unsafe public double CostActual1
         {
@@ -336,6 +424,23 @@
             set
             {
                 tdiproject.TimeSheet.setCostActual10(m_pTimeSheet, value);
+            }
+        }
+
+        /// <summary>
+        /// The plain sum of all cost slots. Every get reads the slots again, so the result always
+        /// matches their current values.
+        /// </summary>
+        public double TotalCostActual
+        {
+            get
+            {
+                double value = 0.0;
+                for (int slot = 1; slot <= CostActualCount; slot++)
+                {
+                    value += GetCostActual(slot);
+                }
+                return value;
             }
         }
         #endregion
